The introduction only works when it is stepped through strictly in order. Each step changes only what it touches, so jumping to a later step or going back leaves the wrong slide, screen state or text on display. Jumping from step 2 to step 12 shows an old slide and hides the screen. Going back from step 10 to step 4 leaves "In the gym" showing. Every step in 0–25 should show the same slide, screen visibility and text that stepping through in order would. Prompts, hints and log lines should still fire only for their own step.

Today IntroductionStep is one switch on Global.step, and every case does only what changes at that step. Step 5 loads the sixth slide and switches the screen on. Steps 8, 9 and 10 switch it on again and set worldText. Step 12 changes only the text. Steps 11, 13 and 15 do nothing at all. The header comment says so outright: a step that changes nothing keeps whatever the previous step displayed. That holds only if the previous call was for the step just before. The display is the sum of every call so far, not a result of the current step.

That is the real gap. A lesson controller that can go back a step or skip ahead, or a test that sets Global.step and calls Introduction.instance.IntroductionStep() once, gets a display that depends on history. Take step 2 followed straight away by step 12. Step 2 loads "PPT/02/幻灯片3". Step 12 touches only worldText.text. The case comment even admits it relies on the screen having been switched on in steps 8–10. So the old slide stays up and the screen stays hidden, with the sentence written onto a hidden object. Going backwards is just as bad. After step 10, calling step 4 loads the fifth slide, but nothing switches the screen off or puts the text back, so "In the gym" stays visible during a step where the screen has never been shown.

What I want is a display that is a pure function of the step. The slide is the latest one set at or before the step. The screen is visible from step 5 onward, as the old header says. The text is the latest one set at or before the step, or whatever the screen showed before the lesson set anything. The one-off effects are a different matter: the Dispatch of PromptBar_EC.Active at steps 0 and 1, the HintPanel message at step 2, and the Debug.Log lines. They are actions, not state, so they should still fire only when their exact step comes up. Replaying the step 0 prompt bar on a jump to step 12 would be wrong.

The switch itself points at two ways to do this. One is to keep it and make every case set the full state: slide, screen and text. That means repeating the sixth slide path in cases 6 and 7, repeating "In the gym" in 11, and so on. It is a lot of copy-paste, and each new slide would have to be threaded through every later case. The other is to pull the state out into data. I take the second. A dictionary from step to slide path holds the thirteen steps that change the slide. A second dictionary holds the four steps that change the text. A small helper walks back from the step to the nearest key at or below it. The switch stays, but only for the one-off actions, which makes it much shorter.

The walk-back is a plain loop from step down to 0 using TryGetValue. With at most 26 steps it costs nothing, and it needs no sorted structure. System.Collections.Generic is already imported for the students list, so Dictionary needs no new import. Screen visibility needs no table. It is simply step >= 5, which I keep as a named constant next to the last step, 25, so the range check and the visibility rule both read from the file's own values.

The default case matters. Today a step outside 0..25 falls to default and changes nothing. The new display routine keeps that exactly: for a negative step or one above 25 it returns before touching the slide, the screen or the text. The switch still ends in default: break. So a caller that pushes Global.step past the lesson's end sees the last display stay put, as now.

The text before step 8 is the one piece of state the old code never wrote, so I have to capture it. I could read it in Awake, but the scene helper probably assigns ppt, screen and worldText after the component is added, which means after Awake has run. Reading it there would most likely hit a null reference. Start may never run in a test that calls IntroductionStep directly. So I capture worldText.text lazily, on the first in-range call, behind a flag. If the first call is already step 12, the value captured is still the pre-lesson text, because nothing has written it yet. From then on, any step below 8 puts that text back.

Here is what stepping in order looks like under the new routine, to make sure nothing changes. Step 0 loads "PPT/01/幻灯片1", keeps the screen off and leaves the text as it was, then dispatches the "Lead -in" prompt with 3f and logs "0", as before. Step 6 resolves to the step 5 slide, keeps the screen on and logs "6". The sprite is assigned again, but it is the same one, so nothing visible changes. Step 11 resolves its text to "In the gym" from step 10, the same as the old empty case. Step 25 resolves to the thirteenth slide and to "Alice is dancing in the gym.", with the screen on, and logs its long sentence. At every step the visible result matches what the old code gave when called in sequence.

Now the two failing examples. Step 2 followed by step 12: the new code shows "PPT/02/幻灯片6" (the latest slide at or before 12), turns the screen on and sets "Alice is dancing in the gym.". Step 10 followed by step 4: it loads "PPT/02/幻灯片5", switches the screen off and restores the captured text. Step 12 no longer leans on 8–10 having run, so its case comment goes away. The old comment on 11, 13 and 15 also goes, because those steps now fall to default.

There is one small caller-visible difference. Every in-range call now touches screen and worldText, while step 0 used to touch only ppt. The scene setup assigns all three fields, so this should not bite. A test that builds the component with only ppt set would now fail at step 0, though. Steps below 5 also now actively call SetActive(false) instead of relying on the screen starting hidden. That is the point, but anything else in the program that switches the screen on before step 5 would be overridden on the next step call. I should check whether anything does; probably nothing.

The header comment has to change with the behaviour. It should say that slide, screen and text are derived from the step, that one-off actions fire only for their own step, and that the screen shows from step 5 onward. The old claims about carrying over and about steps 8–10 become false. The Resources.Load caveat moves to the slide table, because that is where the paths now live.

For tests, I want to pin down the behaviour that is independent of history. Set Global.step to 12 on a fresh instance, call IntroductionStep, and expect the sixth slide, screen.activeSelf true and the full sentence. Then call it with 4 and expect the fifth slide, the screen inactive and the original text back. A third case sets the step to 26 after step 25 and checks that nothing changes. Another steps 0 through 25 in order and compares each result with the old expectations, so the prompts, the hint and the in-order display are shown to be untouched.

@@ -1,8 +1,10 @@
 /*
- * Shows the lesson slide, prompt or on-screen text for the current Global.step. Each
- * IntroductionStep call reads the step afresh, so a step that changes nothing keeps whatever the
- * previous step displayed. Awake publishes the component as a static instance for other scripts to
- * reach. The screen object starts hidden and is shown from steps 5 and 8–10 onward.
+ * Shows the lesson slide, prompt or on-screen text for the current Global.step. The slide, the
+ * visibility of the screen object and its text are worked out from the step itself, carrying
+ * forward the latest value set at or before that step, so jumping ahead or going back shows the
+ * same display that stepping through in order would. Prompts, hints and log lines fire only for
+ * their own step. Awake publishes the component as a static instance for other scripts to reach.
+ * The screen object starts hidden and is shown from step 5 onward.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,42 @@
     public SpriteRenderer ppt;
     public GameObject screen;
     public TextMesh worldText;
+
+    // Slide shown from each step that changes it; later steps keep the latest one at or before
+    // them. Resources.Load returns null when no sprite exists at a path, which would leave the
+    // slide renderer empty.
+    private static readonly Dictionary<int, string> slidePaths = new Dictionary<int, string>
+    {
+        { 0, "PPT/01/幻灯片1" },
+        { 1, "PPT/02/幻灯片2" },
+        { 2, "PPT/02/幻灯片3" },
+        { 3, "PPT/02/幻灯片4" },
+        { 4, "PPT/02/幻灯片5" },
+        { 5, "PPT/02/幻灯片6" },
+        { 14, "PPT/03/幻灯片7" },
+        { 16, "PPT/03/幻灯片8" },
+        { 18, "PPT/03/幻灯片9" },
+        { 19, "PPT/04/幻灯片10" },
+        { 21, "PPT/04/幻灯片11" },
+        { 23, "PPT/04/幻灯片12" },
+        { 24, "PPT/05/幻灯片13" },
+    };
+
+    // Screen text from each step that changes it, carried forward the same way.
+    private static readonly Dictionary<int, string> screenTexts = new Dictionary<int, string>
+    {
+        { 8, "Alice" },
+        { 9, "Dance" },
+        { 10, "In the gym" },
+        { 12, "Alice is dancing in the gym." },
+    };
+
+    private const int screenFirstStep = 5;
+    private const int lastStep = 25;
+
+    // Text the screen shows before step 8 sets its own, captured on the first step call.
+    private string initialWorldText;
+    private bool initialWorldTextCaptured;
 
     void Awake()
     {
@@ -39,40 +77,25 @@
 
     public void IntroductionStep()
     {
+        // Slide, screen and text first, then the one-off actions of this exact step.
+        ApplyDisplayState(Global.step);
+
         switch (Global.step)
         {
             case 0:
-                // Resources.Load returns null when no sprite exists at the path, which would leave
-                // the slide renderer empty.
-                ppt.sprite = Resources.Load<Sprite>("PPT/01/幻灯片1");
-
                 // Raises the prompt bar event through MonoEvent's Dispatch with the text and 3f.
                 Dispatch(PromptBar_EC.Active, new PromptBar_Msg("Lead -in", 3f));
                 Debug.Log("0"); 
                 break;
             case 1:
-                ppt.sprite = Resources.Load<Sprite>("PPT/02/幻灯片2");
-
                 Dispatch(PromptBar_EC.Active, new PromptBar_Msg("Lead students to finish the task ", 3f));
                 Debug.Log("1");
                 break;
             case 2:
-                ppt.sprite = Resources.Load<Sprite>("PPT/02/幻灯片3");
-
                 // Unlike steps 0 and 1, this goes straight to the HintPanel singleton rather than
                 // through an event.
                 GARVADEX.HintPanel.instance.HintPanelMsg("Ask one student to show the answer");
                 Debug.Log("2");
-                break;
-            case 3:
-                ppt.sprite = Resources.Load<Sprite>("PPT/02/幻灯片4");
-                break;
-            case 4:
-                ppt.sprite = Resources.Load<Sprite>("PPT/02/幻灯片5");
-                break;
-            case 5:
-                ppt.sprite = Resources.Load<Sprite>("PPT/02/幻灯片6");
-                screen.SetActive(true);
                 break;
             case 6:
                 Debug.Log("6");
@@ -82,64 +105,63 @@
                 break;
             case 8:
                 Debug.Log("8");
-                screen.SetActive(true);
-                worldText.text = "Alice";
-                break;
-            case 9:
-                screen.SetActive(true);
-                worldText.text = "Dance";
-                break;
-            case 10:
-                screen.SetActive(true);
-                worldText.text = "In the gym";
-                break;
-            case 11:
-            // These steps change nothing, so the slide and text from the step before stay visible.
-            case 13:
-            case 15:
-                break;
-            case 12:
-                // Only the text changes; it relies on the screen having been switched on in steps
-                // 8–10.
-                worldText.text = "Alice is dancing in the gym.";
-                break;
-            case 14:
-                ppt.sprite = Resources.Load<Sprite>("PPT/03/幻灯片7");
-                break;
-            case 16:
-                ppt.sprite = Resources.Load<Sprite>("PPT/03/幻灯片8");
                 break;
             case 17:
                 Debug.Log("17");
                 break;
-            case 18:
-                ppt.sprite = Resources.Load<Sprite>("PPT/03/幻灯片9");
-                break;
             case 19:
-                ppt.sprite = Resources.Load<Sprite>("PPT/04/幻灯片10");
                 Debug.Log("19");
                 break;
             case 20:
                 Debug.Log("20");
                 break;
-            case 21:
-                ppt.sprite = Resources.Load<Sprite>("PPT/04/幻灯片11");
-                break;
             case 22:
                 Debug.Log("22");
                 break;
-            case 23:
-                ppt.sprite = Resources.Load<Sprite>("PPT/04/幻灯片12");
-                break;
             case 24:
                 Debug.Log("24");
-                ppt.sprite = Resources.Load<Sprite>("PPT/05/幻灯片13");
                 break;
             case 25:
                 Debug.Log("Change the sentence patterns according to the request. Then check the answers with your partner.");
                 break;
             default:
+                // Steps without a one-off action only update the display above.
                 break;
         }
     }
+
+    // Brings the slide, screen visibility and screen text in line with the given step. Steps
+    // outside 0..lastStep leave the display untouched, as the switch's default does.
+    private void ApplyDisplayState(int step)
+    {
+        if (step < 0 || step > lastStep)
+            return;
+
+        if (!initialWorldTextCaptured)
+        {
+            initialWorldText = worldText.text;
+            initialWorldTextCaptured = true;
+        }
+
+        string slide = LatestAtOrBefore(slidePaths, step);
+        if (slide != null)
+            ppt.sprite = Resources.Load<Sprite>(slide);
+
+        screen.SetActive(step >= screenFirstStep);
+
+        string text = LatestAtOrBefore(screenTexts, step);
+        worldText.text = text ?? initialWorldText;
+    }
+
+    // Value set by the nearest step at or before the given one, or null if none has set it yet.
+    private static string LatestAtOrBefore(Dictionary<int, string> table, int step)
+    {
+        for (int s = step; s >= 0; s--)
+        {
+            string value;
+            if (table.TryGetValue(s, out value))
+                return value;
+        }
+        return null;
+    }
 }
